The module settings page is fragile about the redirect URI. If the site address typed for an authentication endpoint ends in a slash, the saved redirect URI gets a doubled slash before the callback path. Values pasted with stray blanks are stored as typed. An existing endpoint whose redirect URI lacks "/appservices" makes the parent module list fail, so the settings page stops loading. The page should accept those inputs: store a clean redirect URI, ignore surrounding blanks in the typed fields, and list every endpoint. Stored setting names and formats must stay the same.

The settings control works in three modes. In AuthenticationEndpoint mode the administrator types a client ID, a secret, a site address, scopes and tokens. On save, the address is turned into a redirect URI by appending "/appservices/saas/dnn" when it does not already contain "/appservices". On load, the stored URI is cut back to the part before "/appservices" so the text box shows the bare address again. In DataPresentation and DataLink mode, the page fills a dropdown with the other endpoints and labels each one with its name and its address, cut the same way.

The "/appservices" handling is written out three times: once for the dropdown label, once when loading the text box and once when saving. The three copies disagree. The load path checks for -1 before calling Substring. The label path does not, and its own comment admits that Substring throws when the marker is missing and that the outer catch handles it. That catch sends the exception to ProcessModuleLoadException, which skips the rest of LoadSettings. So one malformed endpoint anywhere stops the settings page of every presentation or link module from filling its fields.

The save path has its own gap. It appends the callback path straight onto whatever was typed. If the address ends in a slash, which is normal when it is copied from a browser bar, the stored URI becomes the address, then "//appservices/saas/dnn". Nothing trims the typed values either. A client ID or secret with a trailing blank is stored with that blank, and it then has to match exactly what the remote application sends. The OAuth provider reads these settings back from the module, for example AllowedScopes as a CSV string, so a blank stored there travels to the provider too.

I want one definition of how a stored redirect URI maps to a site address and back, and both directions should handle slashes and blanks. I will add two private constants: the "/appservices" marker and the default callback path. I will also add three small private static helpers. GetSiteUri takes a stored URI, trims it, cuts it before the marker when the marker is present, and drops trailing slashes. When the marker is absent it keeps the whole URI instead of throwing. A null value becomes an empty string. BuildRedirectUri trims the typed address. If the address has no marker, it drops trailing slashes and appends the callback path. If it already contains the marker, it is kept as typed, apart from surrounding blanks. CleanValue does the trimming and the null-to-empty conversion for both helpers and for the plain text fields.

I could add a -1 check to the label code, the way the load path already does. That fixes the crash but keeps three copies of the same rule, and the slash problem on save would still need a fourth piece of string handling. Once the helpers exist, each call site shrinks to one expression and the three places cannot drift apart again. I am keeping the plain IndexOf call with the same marker text the code uses today, so which URIs count as already complete does not change. Matching case-insensitively would quietly change what gets stored for some inputs, and nobody has asked for that.

Take the label first. Suppose an endpoint's RedirectUri has no "/appservices". Today IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the load ends in the exception handler. With the new lines the label shows the endpoint name followed by its whole URI in parentheses. For a normal URI, say an address X followed by "/appservices/saas/dnn", the label stays "name (X)", exactly as before. For a URI that starts with the marker, the label stays "name ()" as it does today, because the cut is at position zero.

Now saving. An address X followed by "/" currently produces X + "//appservices/saas/dnn". With BuildRedirectUri it produces X + "/appservices/saas/dnn". An address that already holds the full callback path with a trailing blank was stored with the blank and will now be stored without it. An empty text box still stores "/appservices/saas/dnn" on its own, as it does today. I am not changing that, because deciding what an empty address should mean is a separate question.

Loading the authentication fields also benefits. A URI saved earlier with the doubled slash cuts to X + "/". GetSiteUri drops that slash, so the text box shows X, and the next save writes the corrected URI. Old data repairs itself without a migration. If RedirectUri were ever missing while the mode is AuthenticationEndpoint, the current IndexOf on null would throw. The helper returns an empty string instead, which is a side benefit of the null-to-empty rule rather than a separate goal.

The other typed fields go through CleanValue when saved: ClientID, ClientSecret, AllowedScopes and AllowedTokens in the endpoint mode, Page and Height in presentation mode, and Page, ImageUrl and LinkText in link mode. ParentModule and ShowNavigation come from a dropdown and a checkbox, so they stay as they are. The setting keys, the order in which they are written and the lower-case "true"/"false" for ShowNavigation do not change. The Mode line and the comment noting that settings from other modes stay stored are also untouched.

The proposals for an empty secret and client ID currently use IsNullOrEmpty. A stored client ID made only of blanks would survive that check, and the next save would then trim it to an empty string. Switching both checks to IsNullOrWhiteSpace means such a value is treated as missing and a fresh proposal is offered. The existing comment gains a short note saying so. The proposal loop compares app names against "app" plus a number. Those names are probably the saved client IDs, so trimming on save keeps that comparison meaningful.

One comment becomes false and has to be corrected. The one above the dropdown loop describes Substring throwing into the catch, and that no longer happens. The comment in the save path should say why the slash handling exists. The new helpers get summary comments in the file's style, with dashed rule lines, and sit in their own region after the base method implementations so the two overridden methods stay at the top.

None of this touches names that other code may rely on. The constants and helpers are private, the class and its overrides keep their signatures, and the stored keys the view and the OAuth provider read, such as ParentModule and AllowedScopes, keep both their names and their value formats. The only difference those readers can notice is that freshly saved values no longer carry stray blanks or doubled slashes.

For tests, the helpers are pure string functions, so the key cases are easy to pin down. GetSiteUri should return X for X plus the callback path, X for X plus "/" plus the callback path, the whole trimmed URI when the marker is absent, an empty string for null, and an empty string for the bare callback path. BuildRedirectUri should return X plus the callback path for X, for X followed by "/" and for X padded with blanks. It should leave a full URI unchanged apart from trimming and return the bare callback path for an empty string. A page-level check should confirm that a presentation module's settings load while another endpoint's URI lacks the marker, and that the dropdown label then shows the whole URI.

@@ -13,6 +13,16 @@
 	/// -----------------------------------------------------------------------------
 	public partial class Settings : CloudOnTimeForDNNModuleSettingsBase
 	{
+		/// <summary>
+		/// The path segment that separates the site address of an endpoint from the
+		/// OAuth callback path in a stored redirect URI.
+		/// </summary>
+		private const string AppServicesPath = "/appservices";
+
+		/// <summary>
+		/// The callback path appended to a site address when the redirect URI is saved.
+		/// </summary>
+		private const string DefaultCallbackPath = "/appservices/saas/dnn";
 
 		#region Base Method Implementations
 
@@ -41,23 +51,18 @@
 						ddlMode.SelectedValue = CloudOnTimeForDNNModuleBase.ModuleMode.AuthenticationEndpoint.ToString();
 
 					// Lists every endpoint except this module, so a module cannot pick itself as
-					// parent. The label cuts the URI before "/appservices". If that text is
-					// absent, IndexOf gives -1 and Substring throws, and the catch below handles
-					// it.
+					// parent. The label shows the site address of each endpoint, or its whole
+					// redirect URI when that URI does not contain "/appservices".
 					foreach (POCO.ConnectorApp app in apps)
 						if(app.TabModuleId != this.TabModuleId)
-							this.ddlParentModule.Items.Add(new System.Web.UI.WebControls.ListItem(string.Format("{0} ({1})", app.Name, app.RedirectUri.Substring(0, app.RedirectUri.IndexOf("/appservices"))), app.TabModuleId.ToString()));
+							this.ddlParentModule.Items.Add(new System.Web.UI.WebControls.ListItem(string.Format("{0} ({1})", app.Name, GetSiteUri(app.RedirectUri)), app.TabModuleId.ToString()));
 
 					switch (mode)
 					{
 						case "AuthenticationEndpoint":
 							txtClientID.Text = (string)TabModuleSettings["ClientID"];
 							txtClientSecret.Text = (string)TabModuleSettings["ClientSecret"];
-							string redirectUri = (string)TabModuleSettings["RedirectUri"];
-							int suffix = redirectUri.IndexOf("/appservices");
-							if (suffix != -1)
-								redirectUri = redirectUri.Substring(0, suffix);
-							txtRedirectUri.Text = redirectUri;
+							txtRedirectUri.Text = GetSiteUri((string)TabModuleSettings["RedirectUri"]);
 							txtAllowedScopes.Text = (string)TabModuleSettings["AllowedScopes"];
 							txtAllowedTokens.Text = (string)TabModuleSettings["AllowedTokens"];
 							break;
@@ -80,12 +85,13 @@
 
 					// Runs in every mode. The proposed secret is the 32 hex digits of a new GUID
 					// without dashes.
-					if (string.IsNullOrEmpty(txtClientSecret.Text))
+					// A secret made only of blanks counts as empty.
+					if (string.IsNullOrWhiteSpace(txtClientSecret.Text))
 						txtClientSecret.Text = System.Guid.NewGuid().ToString().Replace("-", "");
 
 					// Proposes the first free ClientID among app1, app2 and so on. If app1 and
-					// app2 exist, this gives app3.
-					if (string.IsNullOrEmpty(txtClientID.Text))
+					// app2 exist, this gives app3. A ClientID made only of blanks counts as empty.
+					if (string.IsNullOrWhiteSpace(txtClientID.Text))
 					{
 						string appName = "app";
 						int number = 1;
@@ -117,28 +123,27 @@
 				switch (mode)
 				{
 					case "AuthenticationEndpoint":
-						moduleController.UpdateTabModuleSetting(TabModuleId, "ClientID", txtClientID.Text);
-						moduleController.UpdateTabModuleSetting(TabModuleId, "ClientSecret", txtClientSecret.Text);
-						var redirectUri = txtRedirectUri.Text;
-						if (redirectUri.IndexOf("/appservices") == -1)
-							redirectUri = redirectUri + "/appservices/saas/dnn";
-						moduleController.UpdateTabModuleSetting(TabModuleId, "RedirectUri", redirectUri);
-						moduleController.UpdateTabModuleSetting(TabModuleId, "AllowedScopes", txtAllowedScopes.Text);
-						moduleController.UpdateTabModuleSetting(TabModuleId, "AllowedTokens", txtAllowedTokens.Text);
+						moduleController.UpdateTabModuleSetting(TabModuleId, "ClientID", CleanValue(txtClientID.Text));
+						moduleController.UpdateTabModuleSetting(TabModuleId, "ClientSecret", CleanValue(txtClientSecret.Text));
+						// An address without "/appservices" gets the default callback path, with no
+						// doubled slash when the address ends in "/".
+						moduleController.UpdateTabModuleSetting(TabModuleId, "RedirectUri", BuildRedirectUri(txtRedirectUri.Text));
+						moduleController.UpdateTabModuleSetting(TabModuleId, "AllowedScopes", CleanValue(txtAllowedScopes.Text));
+						moduleController.UpdateTabModuleSetting(TabModuleId, "AllowedTokens", CleanValue(txtAllowedTokens.Text));
 						break;
 					case "DataPresentation":
 						moduleController.UpdateTabModuleSetting(TabModuleId, "ParentModule", this.ddlParentModule.SelectedValue);
-						moduleController.UpdateTabModuleSetting(TabModuleId, "Page", this.txtPage.Text);
-						moduleController.UpdateTabModuleSetting(TabModuleId, "Height", this.txtHeight.Text);
+						moduleController.UpdateTabModuleSetting(TabModuleId, "Page", CleanValue(this.txtPage.Text));
+						moduleController.UpdateTabModuleSetting(TabModuleId, "Height", CleanValue(this.txtHeight.Text));
 						// Lower-cases "True" and "False" to match the string comparisons in
 						// LoadSettings and View.BuildUri.
 						moduleController.UpdateTabModuleSetting(TabModuleId, "ShowNavigation", this.chkShowNavigation.Checked.ToString().ToLower());
 						break;
 					case "DataLink":
 						moduleController.UpdateTabModuleSetting(TabModuleId, "ParentModule", this.ddlParentModule.SelectedValue);
-						moduleController.UpdateTabModuleSetting(TabModuleId, "Page", this.txtPage.Text);
-						moduleController.UpdateTabModuleSetting(TabModuleId, "ImageUrl", this.txtLinkIcon.Text);
-						moduleController.UpdateTabModuleSetting(TabModuleId, "LinkText", this.txtLinkText.Text);
+						moduleController.UpdateTabModuleSetting(TabModuleId, "Page", CleanValue(this.txtPage.Text));
+						moduleController.UpdateTabModuleSetting(TabModuleId, "ImageUrl", CleanValue(this.txtLinkIcon.Text));
+						moduleController.UpdateTabModuleSetting(TabModuleId, "LinkText", CleanValue(this.txtLinkText.Text));
 						break;
 					default:
 						break;
@@ -149,6 +154,55 @@
 				Exceptions.ProcessModuleLoadException(this, exc);
 			}
 		}
+		#endregion
+
+		#region Redirect URI Helpers
+
+		/// -----------------------------------------------------------------------------
+		/// <summary>
+		/// GetSiteUri returns the site address of a stored redirect URI: the text before
+		/// "/appservices", or the whole URI when that text is absent. Surrounding blanks
+		/// and trailing slashes are dropped, and a missing URI gives an empty string.
+		/// </summary>
+		/// -----------------------------------------------------------------------------
+		private static string GetSiteUri(string redirectUri)
+		{
+			string siteUri = CleanValue(redirectUri);
+			int suffix = siteUri.IndexOf(AppServicesPath);
+			if (suffix != -1)
+				siteUri = siteUri.Substring(0, suffix);
+			return siteUri.TrimEnd('/');
+		}
+
+		/// -----------------------------------------------------------------------------
+		/// <summary>
+		/// BuildRedirectUri turns the address typed by the administrator into the redirect
+		/// URI that is stored. An address that already contains "/appservices" is kept as
+		/// typed apart from surrounding blanks; any other address loses its trailing
+		/// slashes and gets the default callback path.
+		/// </summary>
+		/// -----------------------------------------------------------------------------
+		private static string BuildRedirectUri(string siteUri)
+		{
+			string redirectUri = CleanValue(siteUri);
+			if (redirectUri.IndexOf(AppServicesPath) == -1)
+				redirectUri = redirectUri.TrimEnd('/') + DefaultCallbackPath;
+			return redirectUri;
+		}
+
+		/// -----------------------------------------------------------------------------
+		/// <summary>
+		/// CleanValue removes blanks around a typed value and turns a missing value into an
+		/// empty string.
+		/// </summary>
+		/// -----------------------------------------------------------------------------
+		private static string CleanValue(string value)
+		{
+			if (value == null)
+				return string.Empty;
+			return value.Trim();
+		}
+
 		#endregion
 	}
 }
